These integration tests share the live travel database, and the file promises that each test deletes what it creates. That only holds when every assertion passes. The deletes sit at the end of each test body, so one failed assertion leaves sceneries, routes, route links, meta rows or this month's log table behind in the shared tables. Later runs and other tests then start from a different state. Cleanup should run whether a test passes or fails. The deletes that each test performs as its last step should also be checked, so a silent failure to delete is caught.

Every test except the first opens one `db` from `TravelDbContext.GetPocoDb()` inside a `using`, writes rows, asserts, and only then deletes. `RouteWithTwoSceneriesReadsBackInOrder` ends with `DeleteRoute(db, route.RouteId)` and two `DeleteScenery` calls. `RouteSceneryLinksFollowTheRules` ends with `DeleteRoute(db, route)`. `WriteLogCreatesThisMonthsTableAndAddsToIt` ends with a `DROP TABLE`. xUnit reports a failed assertion by throwing, and the `using` only disposes the connection, so none of those trailing lines run after a failure. The header's claim that each test deletes what it creates is true only on a passing run.

Take `RouteWithTwoSceneriesReadsBackInOrder` as an example. Suppose the `SubSequence` assertion fails. What remains is a "West Lake" scenery, a "Lingyin Temple" scenery, a "Hangzhou" route and its two link rows. The next run creates fresh ids and probably passes, but the tables keep growing. Any other test that lists every scenery or route, for example the `ReadSceneryList(db)` and `ReadRouteList(db)` checks, runs against rows it did not expect. The same holds for the "Qxz Tower" scenery at latitude -80.5 and longitude -170.5 when a radius check fails. It also holds for the "own key" route at `route.RouteId + 100000`, which keeps a link to scenery 5.

The first test already shows the pattern this file uses for state that must be restored: `ForceUseLocalDb` is reset in a `finally`. The obvious move would be to wrap each test body in try/finally in the same way. That would re-indent nearly every line of five tests for no gain in meaning. It would also force each finally block to know which rows were actually created before the failure. If the failure happens before the second scenery exists, its id is still unassigned.

Instead I want a small disposable collector private to the test class. I will call it `Cleanup`. It holds a list of actions and runs them newest first when disposed. Each test registers a delete right after the thing it undoes comes into existence. That way only what was really created gets cleaned up, and in the reverse order of creation: routes before the sceneries they link to. It stacks as a second `using` right under the `db` one, the same way the first test stacks `auto` and `local`. Because `using` blocks dispose innermost first, the collector runs while `db` is still open.

Each step has to run inside its own try/catch and swallow what it throws. If `Dispose` threw while a failed assertion was already unwinding, the cleanup error would replace the assertion's message, and the real reason for the failure would be lost. One failing step must also not stop the remaining steps. Swallowing here is only safe because the tests still delete explicitly and assert on those deletes in their bodies. Cleanup is a safety net, not the check.

Running a delete twice has to be harmless, because the explicit delete in the body and the registered one in the collector both run on a passing test. For sceneries the file already shows this: after `DeleteScenery(db, s)` succeeds, `DeleteScenery(db, s.SceneryId)` returns false without throwing. For routes I expect the same, since `DeleteRoute` on an id with no row should simply affect nothing. That still has to be checked against the implementation, but the try/catch in the collector covers it either way. For meta, deleting by kind and object id when nothing is left returns false, which the file already treats as a normal outcome. For the log table I register `DROP TABLE IF EXISTS` rather than the plain `DROP TABLE`, so it is safe after the body's own drop.

Per test the registrations are as follows. In `RouteWithTwoSceneriesReadsBackInOrder`, each scenery gets a `DeleteScenery` by id as soon as its id is known, and the route gets a `DeleteRoute` right after `UpdateOrInsertRoute`. In `RouteSceneryLinksFollowTheRules`, the parsed route is registered after its first save and the "own key" route after its insert. `SceneriesAreSavedFoundAndDeleted` registers the scenery by id straight after creation. `WriteLogCreatesThisMonthsTableAndAddsToIt` registers the drop straight after its opening drop, so the month's table disappears even if `WriteLog` or the fetch fails. The lambdas capture `route`, `own`, `s` and `table` by reference, which is fine: the ids are filled in by the save before any step runs.

The meta test is slightly different. It already clears meta for id 987654 up front, which guards against leftovers. I keep that pre-clear and register the two kind-wide deletes after it, so a failure now leaves nothing. The comment on the pre-clear then has to be narrowed. Leftovers can now only come from a run that stopped before its cleanup could execute, such as a killed test host.

The explicit deletes that end the tests also become checks, because today their results are ignored. In the two-scenery test, `DeleteScenery(db, a)` and `DeleteScenery(db, b)` become `Assert.True`. The file already shows that the int overload returns a bool, and the sceneries exist at that point, so both must be true. After `DeleteRoute(db, route.RouteId)` I assert that `ReadRoute` returns null. I do not assert on `DeleteRoute`'s own return for the int overload, because that return type appears nowhere in the current calls. The "own key" part of the links test already reads back null after deleting, so I add the same null check after the final `DeleteRoute(db, route)`. Nothing existing is loosened: every current assertion stays, in the same order and with the same arguments.

Here is the two-scenery test under the new lines, with the order assertion failing. The collector holds, in registration order, delete scenery a, delete scenery b and delete route. On dispose it runs delete route, then b, then a. The route's link rows go with the route, as the links test confirms via `Exists` on tbltravelroutescenery. The tables end as they began, and the reported failure is still the order assertion. On a passing run the body deletes everything and asserts on it, and the three registered steps then find nothing to delete.

A second example is the log test failing on the `Fetch` comparison. Today this month's tblweixinlog_ table stays behind holding "first" and "second". Nothing else in the file would notice, but any code that reads this month's log would see test rows until the next run drops the table. With the registered `DROP TABLE IF EXISTS`, the table is gone when the test ends. On a passing run the body's own `DROP TABLE` still runs first, so a missing table at that point still throws and fails the test as it does today.

The header comment changes with the behaviour. It should say that each test registers what it creates for deletion as soon as the thing exists, and that those deletes run whether the assertions pass or fail. The first test needs nothing: it writes no rows, and its static flag is already restored in `finally`. The collector is a private nested class, so nothing outside the test class can depend on it, and no name that other code might use changes. It needs only `System` and `System.Collections.Generic`, both already imported.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for TravelDbContext on the live travel database. They cover the ways of
  * opening it, routes saved with ordered scenery links, scenery search by name and position, meta
- * rows kept apart by object kind, and log writes into a table per month. Each test deletes what it
- * creates so later runs and other tests start from the same tables.
+ * rows kept apart by object kind, and log writes into a table per month. Each test registers what
+ * it creates for deletion as soon as it exists, and those deletes run when the test ends whether
+ * its assertions pass or fail, so later runs and other tests start from the same tables.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,36 @@
 {
     public class TravelDbContextTests
     {
+        // Cleanup runs the steps a test registers, newest first, when it is disposed, so rows are
+        // removed even when an assertion fails part way. Each step runs on its own: one that
+        // throws neither stops the rest nor hides the test's own failure. The tests still delete
+        // and assert in their bodies; these steps only catch what a failure leaves behind.
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly List<Action> steps = new List<Action>();
+
+            public void Add(Action step)
+            {
+                steps.Add(step);
+            }
+
+            public void Dispose()
+            {
+                for (int i = steps.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        steps[i]();
+                    }
+                    catch (Exception)
+                    {
+                        // Best effort: the next step still runs.
+                    }
+                }
+                steps.Clear();
+            }
+        }
+
         [Fact]
         public void EveryWayOfOpeningReachesTravel()
         {
@@ -49,22 +80,28 @@
         public void RouteWithTwoSceneriesReadsBackInOrder()
         {
             using (var db = TravelDbContext.GetPocoDb())
+            using (var cleanup = new Cleanup())
             {
                 int a = TravelDbContext.UpdateOrInsertScenery(db, new TravelSceneryEntity { SceneryName = "West Lake" }).SceneryId;
+                cleanup.Add(() => TravelDbContext.DeleteScenery(db, a));
                 int b = TravelDbContext.UpdateOrInsertScenery(db, new TravelSceneryEntity { SceneryName = "Lingyin Temple" }).SceneryId;
+                cleanup.Add(() => TravelDbContext.DeleteScenery(db, b));
                 // Ids are listed b before a, so reading back b, a shows the stored order follows
                 // the list, not creation order.
                 var route = new TravelRouteEntity { RouteName = "Hangzhou", SceneryIdList = new List<int> { b, a } };
                 TravelDbContext.UpdateOrInsertRoute(db, route);
+                cleanup.Add(() => TravelDbContext.DeleteRoute(db, route.RouteId));
 
                 Assert.Equal(new[] { b, a }, TravelDbContext.ReadRoute(db, route.RouteId).SceneryIdList);
                 var sceneries = TravelDbContext.ReadSceneryList(db, route.RouteId);
                 Assert.Equal(new[] { "Lingyin Temple", "West Lake" }, sceneries.Select(x => x.SceneryName));
                 // SubSequence numbers the sceneries from 1 in route order.
                 Assert.Equal(new[] { 1, 2 }, sceneries.Select(x => x.SubSequence));
+                // The deletes are checked here; the registered cleanup then finds nothing left.
                 TravelDbContext.DeleteRoute(db, route.RouteId);
-                TravelDbContext.DeleteScenery(db, a);
-                TravelDbContext.DeleteScenery(db, b);
+                Assert.Null(TravelDbContext.ReadRoute(db, route.RouteId));
+                Assert.True(TravelDbContext.DeleteScenery(db, a));
+                Assert.True(TravelDbContext.DeleteScenery(db, b));
             }
         }
 
@@ -72,11 +109,13 @@
         public void RouteSceneryLinksFollowTheRules()
         {
             using (var db = TravelDbContext.GetPocoDb())
+            using (var cleanup = new Cleanup())
             {
                 // The string is parsed into ids: x is not a number and is skipped, and the second
                 // 3 is dropped, leaving 3,7.
                 var route = new TravelRouteEntity { RouteName = "parsed", SceneryIdListString = "3,x,7,3" };
                 TravelDbContext.UpdateOrInsertRoute(db, route);
+                cleanup.Add(() => TravelDbContext.DeleteRoute(db, route.RouteId));
                 Assert.Equal(new[] { 3, 7 }, TravelDbContext.ReadRoute(db, route.RouteId).SceneryIdList);
                 Assert.Contains(TravelDbContext.ReadRouteList(db), x => x.RouteId == route.RouteId && x.RouteName == "parsed");
                 // ReadRouteWithSceneryList fills SceneryIdListString with the ids joined by
@@ -100,6 +139,7 @@
                 // An unused caller-chosen RouteId is inserted under that id.
                 var own = new TravelRouteEntity { RouteId = route.RouteId + 100000, RouteName = "own key", SceneryIdList = new List<int> { 5 } };
                 TravelDbContext.UpdateOrInsertRoute(db, own);
+                cleanup.Add(() => TravelDbContext.DeleteRoute(db, own.RouteId));
                 Assert.Equal(new[] { 5 }, TravelDbContext.ReadRoute(db, own.RouteId).SceneryIdList);
 
                 // Deleting a route also removes its link rows, which the Exists check confirms.
@@ -107,6 +147,7 @@
                 Assert.Null(TravelDbContext.ReadRoute(db, own.RouteId));
                 Assert.False(db.Exists<TravelRouteSceneryEntity>("tbltravelroutescenery", "WHERE RouteId=@0", own.RouteId));
                 TravelDbContext.DeleteRoute(db, route);
+                Assert.Null(TravelDbContext.ReadRoute(db, route.RouteId));
             }
         }
 
@@ -114,8 +155,10 @@
         public void SceneriesAreSavedFoundAndDeleted()
         {
             using (var db = TravelDbContext.GetPocoDb())
+            using (var cleanup = new Cleanup())
             {
                 var s = TravelDbContext.UpdateOrInsertScenery(db, new TravelSceneryEntity { SceneryName = "Qxz Pagoda", Longitude = -170.5, Latitude = -80.5 });
+                cleanup.Add(() => TravelDbContext.DeleteScenery(db, s.SceneryId));
                 s.SceneryName = "Qxz Tower";
                 TravelDbContext.UpdateOrInsertScenery(db, s);
                 Assert.Equal("Qxz Tower", TravelDbContext.ReadScenery(db, s.SceneryId).SceneryName);
@@ -142,11 +185,14 @@
         {
             const int id = 987654;
             using (var db = TravelDbContext.GetPocoDb())
-            {
-                // Meta for this id is cleared first, so rows left by a failed run cannot break the
-                // ordered and Single assertions.
+            using (var cleanup = new Cleanup())
+            {
+                // Meta for this id is cleared first, so rows left by a run that stopped before its
+                // cleanup could run cannot break the ordered and Single assertions.
                 TravelDbContext.DeleteTravelMeta(db, TravelMetaKindConst.Route, id);
                 TravelDbContext.DeleteTravelMeta(db, TravelMetaKindConst.Scenery, id);
+                cleanup.Add(() => TravelDbContext.DeleteTravelMeta(db, TravelMetaKindConst.Route, id));
+                cleanup.Add(() => TravelDbContext.DeleteTravelMeta(db, TravelMetaKindConst.Scenery, id));
                 Func<TravelMetaKindConst, string, TravelMetaEntity> save = (kind, key) => TravelDbContext.UpdateOrInsertTravelMeta(db,
                     new TravelMetaEntity { ObjectKind = (int)kind, ObjectId = id, MetaKey = key, MetaValue = "v" });
                 // Both kinds use the same keys, color and size, so every read must filter by kind
@@ -180,9 +226,13 @@
             // The table name is tblweixinlog_ followed by the four-digit year and two-digit month.
             string table = string.Format("tblweixinlog_{0:yyyyMM}", DateTime.Today);
             using (var db = TravelDbContext.GetPocoDb())
+            using (var cleanup = new Cleanup())
             {
                 // Dropping first makes WriteLog meet a missing table, which it must create.
                 db.Execute("DROP TABLE IF EXISTS " + table);
+                // The plain DROP TABLE below must still find the table; this one only runs
+                // when the test ends and tolerates the table already being gone.
+                cleanup.Add(() => db.Execute("DROP TABLE IF EXISTS " + table));
                 TravelDbContext.WriteLog(db, new WeixinLogEntity { Content = "first" });
                 TravelDbContext.WriteLog(db, new WeixinLogEntity { Content = "second" });
                 // Ordering by SequenceNo must give the write order.
